SmoothRebuildService repeats the same steps in most of its operations. Stop, Abandon, Revert and the three transition methods each load the job state, change a few fields and save it back by hand. Three of them also cancel the scheduled job first, and the rule for naming the acting user is written out six times. A future operation could easily forget the save or get the order wrong. We want each of these rules to live in one place, so that a method shows only what it changes. Stored values, call order and returned states must stay exactly as they are.

The service treats the stored SmoothDeployJobState as the only truth. Stop, Abandon, Revert, TransitionToSyncing, TransitionToIdle and TransitionToError all have the same skeleton: call _store.LoadJobState, assign some properties, call _store.SaveJobState. Within that skeleton, what differs between them is only the assignments in the middle and, in Revert, the RevertNewDeployment call, yet each method spells out the whole sequence.

Two smaller repetitions sit on top of that. Stop, Abandon and Revert start with the same Cancel call on _scheduledJobExecutor before they load anything. The expression that turns the current principal into an audit name, with its "Unknown" fallback, appears in Start, Stop, Commit, Abandon, Revert and ResetAccountAsync.

None of this is wrong today, because every copy agrees. The weakness is that nothing keeps the copies in agreement. If a method assigned its fields and left out SaveJobState, it would still return a state that looks right, and only the next load would show that the change was lost. If the fallback name changed in five places out of six, the audit fields would disagree with each other.

I want three private helpers. UpdateState loads the state, applies a delegate to it, saves it and returns it. CancelJobAndUpdateState cancels the job and then hands over to UpdateState. GetCurrentUserName holds the naming rule. With those in place, Stop reads as a list of the fields it resets, and TransitionToIdle and TransitionToError become one statement each.

The order of cancelling and loading matters, which is why I give that pair its own helper instead of leaving it to each caller. SmoothDeployJob itself calls the transition methods, so the job writes to the same stored state. Loading after the cancel request means the operation starts from whatever is stored at that point, whereas loading first would widen the window in which a write by the job is overwritten. The present methods already cancel first, and the helper keeps that order.

Revert needs the most care. It loads the state, calls _graphqlService.RevertNewDeployment, and only then sets RevertedBy, RevertedAt and the IDLE phase. I keep the RevertNewDeployment call as the first statement inside the delegate, so it still runs after the load and before the save. Calling it ahead of the helper would look a little tidier, but it would move the remote call in front of the load, and this work should not change order.

That placement also preserves the failure behaviour. Suppose RevertNewDeployment throws while the stored phase is SYNCDELTA. Under the present lines the exception leaves Revert before any field is assigned, so the store keeps SYNCDELTA. Under the new lines the exception leaves the delegate, UpdateState never reaches SaveJobState, and the store again keeps SYNCDELTA. The helper must therefore have no catch or finally around the delegate.

Take Stop as an ordinary example, with a stored state where ItemsToSync is 250 and LastProcessedActivityId is 8100, and a principal named editor1. Today the method cancels the job, loads the state, sets StoppedBy to editor1, clears the four earlier timestamps, stamps StoppedAt, zeroes both counters, sets IDLE, and then saves and returns that state. The new version performs the same assignments in the same order inside the delegate, so the saved and returned state holds editor1, 0, 0 and IDLE as before.

For the user name, a principal whose Identity is null, or whose Name is null, gives "Unknown" in both versions. An empty Name is stored as an empty string in both, because the null-coalescing operator only replaces null. It would be tempting to treat an empty name as unknown too, but that would change recorded audit data, so I leave it alone. The helper is a method that reads CurrentPrincipal on every call, so no name can be carried over from one request to another.

I considered passing the target phase to UpdateState as a separate argument, since all six methods assign JobPhase. I prefer to leave the assignment in the delegate. The phase then sits beside the audit fields that belong to it, and the helper needs to know nothing about phases, so it could also serve an update that leaves the phase alone.

Start, Commit and ResetAccountAsync take only the naming helper. Start builds a fresh state instead of changing a stored one, so a load would be pointless there. Commit stamps its fields right after AcceptNewDeployment, and ResetAccountAsync stamps a state it is already holding. Forcing either through UpdateState would load the state a second time, which is a behaviour change with no benefit.

The delegate approach relies on SmoothDeployJobState being a reference type, because the helper saves the same variable that the delegate modifies. It is almost certainly a class, but that is worth confirming, since a struct would be copied into the delegate and the changes would be lost. There is also a naming detail in Abandon: it keeps the result in a local called state because it goes on to reschedule the job. A delegate parameter should not share that name, so I call the parameter current in every delegate.

Callers should notice nothing. The controller actions pass the state returned by Stop, Abandon and Revert straight to SmoothRebuildStateResponse.FromState, and those methods keep their signatures and still return the saved instance. The three transition methods stay void and simply ignore what UpdateState returns. The job id is still parsed at each point of use. That is a separate and harmless repetition, and I do not need to touch it to achieve this.

A test should pin the sequence more than the values. With substitutes for the store and the executor, Stop and Abandon should show Cancel, then LoadJobState, then one SaveJobState with the same instance that is returned. For the transitions, a state with every audit field filled in should come back with only JobPhase changed, plus StartedDeltaSyncAt for TransitionToSyncing. Revert deserves a case where RevertNewDeployment throws and SaveJobState is never called, although that depends on whether GraphQLService can be substituted, which still has to be checked.

@@ -70,7 +70,7 @@
             var state = new SmoothDeployJobState()
             {
                 StartedSyncAt = DateTime.UtcNow,
-                StartedBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown",
+                StartedBy = GetCurrentUserName(),
                 JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.SYNCINPROGRESS,
                 LastError = null
             };
@@ -89,21 +89,18 @@
         /// </summary>
         public SmoothDeployJobState Stop()
         {
-            _scheduledJobExecutor.Cancel(Guid.Parse(SmoothRebuildJobId));
-            var state = _store.LoadJobState();
-            state.StoppedBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
-            state.StartedDeltaSyncAt = null;
-            state.CommittedAt = null;
-            state.RevertedAt = null;
-            state.AbandonedAt = null;
-            state.StoppedAt = DateTime.UtcNow;
-            state.ItemsToSync = 0;
-            state.LastProcessedActivityId = 0;
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE;
-
-            _store.SaveJobState(state);
-
-            return state;
+            return CancelJobAndUpdateState(current =>
+            {
+                current.StoppedBy = GetCurrentUserName();
+                current.StartedDeltaSyncAt = null;
+                current.CommittedAt = null;
+                current.RevertedAt = null;
+                current.AbandonedAt = null;
+                current.StoppedAt = DateTime.UtcNow;
+                current.ItemsToSync = 0;
+                current.LastProcessedActivityId = 0;
+                current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE;
+            });
         }
 
         public SmoothDeployJobState Commit()
@@ -115,7 +112,7 @@
             {
                 _graphqlService.AcceptNewDeployment();
 
-                state.CommitedBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
+                state.CommitedBy = GetCurrentUserName();
                 state.CommittedAt = DateTime.UtcNow;
                 state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.COMMITED;
 
@@ -127,12 +124,12 @@
 
         public SmoothDeployJobState Abandon()
         {
-            _scheduledJobExecutor.Cancel(Guid.Parse(SmoothRebuildJobId));
-            var state = _store.LoadJobState();
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.ABANDONED;
-            state.AbandonedBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
-            state.AbandonedAt = DateTime.UtcNow;
-            _store.SaveJobState(state);
+            var state = CancelJobAndUpdateState(current =>
+            {
+                current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.ABANDONED;
+                current.AbandonedBy = GetCurrentUserName();
+                current.AbandonedAt = DateTime.UtcNow;
+            });
 
             // Schedule for soon
             var job = _scheduledJobRepository.Get(Guid.Parse(SmoothRebuildJobId));
@@ -149,15 +146,13 @@
             // Cancels the job before rolling back, then asks GraphQLService to revert the new
             // deployment and returns the phase to IDLE; unlike Stop, it leaves the earlier
             // timestamps and counters in the stored state.
-            _scheduledJobExecutor.Cancel(Guid.Parse(SmoothRebuildJobId));
-            var state = _store.LoadJobState();
-            _graphqlService.RevertNewDeployment();
-            state.RevertedBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
-            state.RevertedAt = DateTime.UtcNow;
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE;
-            _store.SaveJobState(state);
-
-            return state;
+            return CancelJobAndUpdateState(current =>
+            {
+                _graphqlService.RevertNewDeployment();
+                current.RevertedBy = GetCurrentUserName();
+                current.RevertedAt = DateTime.UtcNow;
+                current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE;
+            });
         }
 
         public async Task<(bool, string)> ResetAccountAsync(CancellationToken cancellationToken)
@@ -181,7 +176,7 @@
                 return (false, response.Error?.Message ?? "Unspecified error occured");   
             }
 
-            state.ResetBy = PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
+            state.ResetBy = GetCurrentUserName();
             state.ResetAt = DateTime.UtcNow;
             _store.SaveJobState(state);
             
@@ -210,24 +205,54 @@
         /// </summary>
         public void TransitionToSyncing()
         {
-            var state = _store.LoadJobState();
-            state.StartedDeltaSyncAt = DateTime.UtcNow;
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.SYNCDELTA;
+            UpdateState(current =>
+            {
+                current.StartedDeltaSyncAt = DateTime.UtcNow;
+                current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.SYNCDELTA;
+            });
+        }
+
+        public void TransitionToIdle()
+        {
+            UpdateState(current => current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE);
+        }
+
+        public void TransitionToError()
+        {
+            UpdateState(current => current.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.ERROR);
+        }
+
+        /// <summary>
+        /// Name recorded in the audit fields for whoever triggered the current operation, or
+        /// "Unknown" when the principal has no name.
+        /// </summary>
+        private static string GetCurrentUserName()
+        {
+            return PrincipalInfo.CurrentPrincipal.Identity?.Name ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Loads the stored state, applies the given changes, saves it back and returns it. If
+        /// the changes throw, nothing is saved and the exception reaches the caller.
+        /// </summary>
+        private SmoothDeployJobState UpdateState(Action<SmoothDeployJobState> applyChanges)
+        {
+            var state = _store.LoadJobState();
+            applyChanges(state);
             _store.SaveJobState(state);
-        }
-
-        public void TransitionToIdle()
-        {
-            var state = _store.LoadJobState();
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.IDLE;
-            _store.SaveJobState(state);
-        }
-
-        public void TransitionToError()
-        {
-            var state = _store.LoadJobState();
-            state.JobPhase = SmoothDeployJobState.SmoothDeployJobPhases.ERROR;
-            _store.SaveJobState(state);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Cancels the scheduled job before the state is loaded, so the changes are applied to
+        /// whatever is stored once the cancellation has been requested.
+        /// </summary>
+        private SmoothDeployJobState CancelJobAndUpdateState(Action<SmoothDeployJobState> applyChanges)
+        {
+            _scheduledJobExecutor.Cancel(Guid.Parse(SmoothRebuildJobId));
+
+            return UpdateState(applyChanges);
         }
     }
 }
